After a successful inside centering run, the toolbar only shows a check mark and a fixed text on the results button. The operator cannot see which axis was measured or where the centre lies without opening the results dialog. That is an extra step after every run, and it is awkward when the measurement is repeated to check it.

Show the measured axis and its centre position, to three decimals, in the toolbar's work status as soon as a run finishes successfully. What is stored in the document and what happens after unsuccessful runs must stay as they are.

When a run ends with status Ready, the status handler already has what the operator wants to know. It takes CentrePosition from the measurement, casts it to decimal, and writes it to ScanResult and ScanResultList under X or Y. None of that reaches the toolbar. The Ready case enables Start, gives barButtonItemResultsButton a green check mark with the norraRia_328 text and makes that button visible. The text is the same whatever was measured, so the number has to be fetched through the button.

The natural place for the value is barStaticItemWorkStatus, the item meant for the outcome of a run. The Ready case gives it no caption, so if the item is made visible for every outcome, as it probably is ahead of the switch, a success shows whatever text it last held. Filling it on Ready closes that gap and needs no new toolbar item, so the designer part can stay alone. I could append the number to the results button instead, but that caption is a label for an action, and changing its width after each run would be unpleasant.

The caption has to agree with what is stored. The present branch asks the scan control for Axis at the moment the run ends. If I asked the control a second time for the display, the axis could in principle change between the two reads, and the toolbar could then say Y while the document holds an X result. So I read it once into lIsAxisX and use that for both the branch and the caption. The stored result follows the same rule as before: the axis selected when the Ready status arrives.

The text is also built in the handler itself, before the work is queued with BeginInvoke, and only the finished string goes into the delegate. The delegate runs later on the form's thread. If it read mySurfaceCenteringInside at that point, it would depend on the field still referring to the run that just ended. A local string removes that dependency, and it stays empty for every status other than Ready, where nothing uses it.

Two example inputs show the effect. With Axis true and a CentrePosition of 12.5, the document gets X = 12.5 both today and afterwards. The toolbar today shows only the norraRia_328 text on the results button. With the new lines the work status also reads "X = 12.500" under a green check mark, with the decimal separator of the current culture. With Axis false and a CentrePosition of -3.21456, the stored Y value keeps all its digits and the work status reads "Y = -3.215". Rounding happens only in the formatted text. I print no unit, because nothing in these lines says which unit applies, and a wrong one would be worse than none.

Order matters inside the Ready case. When the swivel arm is on, the same case goes on to create a Location for the arm. If raising the arm fails, the handler for that move probably writes its own error text into the same item. I therefore set the centre before the arm is dealt with, so that a later failure message wins. The measured value is still in the document then, and the results button is already visible.

For callers nothing moves. The application and the keypad function both open this dialog in a using statement and pass ScanSuccessful on to SetAutomatically, and neither the constructor nor that property is touched. If the dialog closes by itself after a success, the caption is simply gone with it, which is fine.

A test should pin down the caption for both axes, including a negative value and one that needs rounding, and check that the axis letter matches the axis of the stored ScanResult. It should also confirm that ScanResult keeps the unrounded number, and that a status other than Ready still resets ScanResult to the None values without showing a centre.

@@ -4,7 +4,8 @@
  * button passes three checks: connector enabled, licensed, and referenced if settings require it.
  * When the swivel arm is switched on, a Location lowers it first and Start runs only after its
  * status event; otherwise Start runs at once. The status handler of SurfaceCenteringInside stores
- * the result in the document, updates the toolbar and raises the arm again. Closing is refused
+ * the result in the document, shows the measured axis and centre in the toolbar and raises the
+ * arm again. Closing is refused
  * while the connector runs, and depth, axis and size are written back to settings when the form
  * closes.
  */
@@ -493,14 +494,22 @@
         private void MySurfaceCenteringInside_OnSMCStatusEventHandler(object source, SMCStatusEventArgs e)
         {
             ((SurfaceCenteringInside)source).OnSMCStatusEventHandler -= new SMCStatusEventHandler(MySurfaceCenteringInside_OnSMCStatusEventHandler);
+            // Stays empty unless the run was successful; only the Ready case below shows it.
+            string lCentreCaption = string.Empty;
             // The handler has already detached from its source, so only the first status of each
             // run is handled here, and the result depends on it.
             if (e.Status == SMCStatus.Ready)
             {
+                // The axis is read once, so the caption always names the axis of the stored result.
+                bool lIsAxisX = this.mySurfaceCenteringInsideControl.Axis;
+                // The caption is built here and not in the queued delegate, so it belongs to the
+                // run that has just ended.
+                lCentreCaption = this.GetCentreCaption(lIsAxisX, (decimal)this.mySurfaceCenteringInside.CentrePosition);
+
                 // Axis true measures X: with a CentrePosition of 12.5, ScanResult gets X = 12.5
                 // and the list gets a point (12.5, absolute Y, absolute Z) marked X; Axis false
                 // does the same for Y.
-                if (this.mySurfaceCenteringInsideControl.Axis == true)
+                if (lIsAxisX == true)
                 {
                     this.myParent.Document.ScanResult = new ScanResult(ScanResult.Axes.X, ScanResult.Device.Touch3D, ScanResult.Corner.Centre) { X = (decimal)this.mySurfaceCenteringInside.CentrePosition };
                     this.myParent.Document.ScanResultList.Add(new ScanPoint() { X = (decimal)this.mySurfaceCenteringInside.CentrePosition, Y = (decimal)this.myParent.Document.CoordinateAdmin.GetAbsolutY(), Z = (decimal)this.myParent.Document.CoordinateAdmin.GetAbsolutZ(), Axes = ScanResult.Axes.X });
@@ -535,6 +544,9 @@
                             this.mySurfaceCenteringInsideControl.StartEnabled = true;
                             this.barButtonItemResultsButton.Caption = "<color=34,139,34><b>✓ </b></color><br>" + this.myParent.Document.GetResourceString("norraRia_328");
                             this.barButtonItemResultsButton.Visibility = BarItemVisibility.Always;
+                            // The centre is shown before the arm is raised, so a failure message
+                            // of the swivel arm can still replace it.
+                            this.barStaticItemWorkStatus.Caption = lCentreCaption;
                             if (this.myParent.Document.Settings.SMC5dSettings.SwivelArmSettings.On == true)
                             {
                                 this.myLocation = new Location(this.myParent, true);
@@ -587,6 +599,24 @@
         }
 
         /// <summary>
+        /// Get the work status caption for a measured centre
+        /// </summary>
+        /// <param name="aIsAxisX">True if X was measured, false if Y was measured</param>
+        /// <param name="aCentre">Measured centre position on this axis</param>
+        /// <returns>Caption with a check mark, the axis and the centre position</returns>
+        private string GetCentreCaption(bool aIsAxisX, decimal aCentre)
+        {
+            string lAxisName = "Y";
+            if (aIsAxisX == true)
+            {
+                lAxisName = "X";
+            }
+            // Only the shown text is rounded to three decimals, in the format of the current
+            // culture; a centre of 12.5 on X gives "X = 12.500" below the check mark.
+            return "<color=34,139,34><b>✓ </b></color><br>" + lAxisName + " = " + aCentre.ToString("0.000");
+        }
+
+        /// <summary>
         /// Disengaging the swivel arm
         /// </summary>
         /// <param name="source">Source of the event</param>
